When someone adds a change type that is already in the table, the page does not tell them so. At best they get the general failure message, which gives no hint that the type is taken. Adding an existing type should be refused with a message that names the stored type and its description, if it has one, so the user can pick another or edit that one.

In the add path, btnUpdate_Click builds an INSERT from textType and textDesc and sets Status to IsValid && clsData.BD_Execute2(cmd). That is a single bool, so a failed validation, a database problem and a type that is already stored all look alike. The only failure text is "The operation has not been successfully completed", in red. Whether a repeated type fails at all depends on a unique key on sys_changetype. There is probably one, but I still have to check. Without it, the INSERT would quietly store a second row with the same type.

I want to ask the table before inserting. BD_Execute2 gives this page nothing but true or false, so the reason cannot be recovered afterwards. Searching the grid's rows in C# would be the other route, but they may be stale, and I would have to guess how the database treats casing and trailing spaces. A SELECT with the typed value in its where clause leaves that comparison to the database. It also brings back the stored spelling and the description, which is what the user needs to recognise the existing entry. I use the N prefix because a string given to AddWithValue goes over as Unicode text, and the lookup should see the same value as the INSERT.

Suppose the table holds Scope with the description Scope change, and someone adds Scope with another description. Today the INSERT is sent, and with a unique key the user most likely sees only the general failure text. With the lookup, the INSERT is not sent and the label reads: Change type "Scope" already exists with the description "Scope change". If the stored description is empty or null, the sentence stops after "already exists". Adding Budget, which is not in the table, makes DuplicateTypeMessage return an empty string, and the INSERT runs as it does now.

The lookup runs only when IsValid is true, so input that fails validation still ends with Status false and no database call on this path. When the type is taken, the handler returns straight after setting the red message. It hides nothing, so what was typed stays there to be corrected. Two users can still add the same type at nearly the same moment. The result of the INSERT stays the final word there, with the general message on failure. I treat a missing result table like an empty one, so a failed lookup does not block the add. The stored values are HTML-encoded because they go into a label, and a description such as A < B has to read as written.

Tests should pin down an existing type with a description, one without, and a free type. They should also cover a type containing a single quote, such as O'Brien, and a page that fails validation, where neither the lookup nor the INSERT may run. A type that differs only in casing should follow whatever the column's collation says, so that expectation has to be checked against the real table. The path that updates an existing row does not use the lookup and needs no new cases.

@@ -152,6 +152,15 @@
             SqlCommand cmd = new SqlCommand("INSERT INTO [SYS_CHANGETYPE] ([sys_changetype], [sys_changetype_description]) VALUES (@type, @desc)");
             cmd.Parameters.AddWithValue("@type", textType.Text);
             cmd.Parameters.AddWithValue("@desc", textDesc.Text);
+            // A type that is already stored gets its own message, and the dialog stays open so
+            // the user can correct the entry.
+            string duplicate = IsValid ? DuplicateTypeMessage(textType.Text) : "";
+            if (duplicate != "")
+            {
+                lbMSG.ForeColor = System.Drawing.Color.Red;
+                lbMSG.Text = duplicate;
+                return;
+            }
             // IsValid is checked first, so if validation fails BD_Execute2 is never called and
             // Status is false.
             Status = IsValid && clsData.BD_Execute2(cmd);
@@ -184,5 +193,29 @@
                 lbMSG.Text = "The operation has not been successfully completed";
             }
     }
+
+    // Returns the message to show when changeType is already in the table, or "" when it is free.
+    // The comparison is left to the database, so casing and trailing spaces count as they do for
+    // the stored key.
+    private string DuplicateTypeMessage(string changeType)
+    {
+        strSQL = "SELECT [sys_changetype], [sys_changetype_description] FROM [SYS_CHANGETYPE] " +
+            "where [sys_changetype]= N'" + changeType.Replace("'", "''") + "';";
+
+        System.Data.DataTable dt = clsData.BD_GetDataTable(strSQL);
+        // Without a result the INSERT goes ahead and reports its own outcome.
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            return "";
+        }
+
+        string message = "Change type \"" + HttpUtility.HtmlEncode(dt.Rows[0]["sys_changetype"].ToString()) + "\" already exists";
+        string description = dt.Rows[0]["sys_changetype_description"].ToString();
+        if (description != "")
+        {
+            message += " with the description \"" + HttpUtility.HtmlEncode(description) + "\"";
+        }
+        return message;
+    }
     #endregion Option Function
 }
